When one screen replaces another, the window manager closes the old one and keeps no trace of where the player came from. Any code that wants to lead the player back has to know the earlier screen's type and prefab itself. The manager should be able to return to the screen that was open before, step by step, without running in circles when the player revisits a screen or reopens the current one. It should also be possible to drop that trail, for example after a start-up screen. Opening and closing windows must otherwise work as today.

The manager knows exactly one thing about screens: which one is open. In `Open`, when `T` is a screen type, the current screen goes through `Close(screen)`, and later `screen` is overwritten with the new window. `Close` sets `screen` to null and switches the window off. After that nothing here says which screen the player came from, so popups can be peeled off one at a time, but screens have no such order.

The manager is the right owner for this, because every change of screen passes through `Open` and `Close`. `NUIManager` builds it and reads `windowManager.screen` from it, so going back probably belongs to a caller of this class. Without support here, each such caller would have to repeat the type and the prefab name of the screen it wants to return to, and would be wrong as soon as that screen can be reached from two places.

What I need to remember is how to open a screen again, not the window itself. A closed window may be destroyed, so holding the instance would leave me with a dead reference, and keeping it alive only for the trail would interfere with the caching rule. `Open` is generic and the type is only known at the call, so a small record with the type, the prefab and a delegate that calls `Open<T>(prefab)` again is the simplest form. The delegate captures the manager and the prefab string, not the window, so the trail keeps no closed screen in memory.

Order matters inside `Open`. `Close` has to clear the current record together with `screen`, otherwise a screen that was dismissed on purpose would still count as the one being left. But `Open` itself calls `Close` on the old screen, so it must take hold of the record before that call. I read it into `left` at the very top, and I only use it once the new window exists and turns out to be a screen. For a popup `left` is simply ignored. If opening fails before that point, the trail of earlier screens is untouched, and another attempt to go back still finds them.

Consider a home screen followed by a shop screen. Under the present lines, opening the shop closes home and leaves `screen` pointing at the shop, and no member tells me that home came first. With the new lines the record for home is added to `_leftScreens`, so the list is [home] and `_screenRecord` describes the shop. `OpenPreviousScreen` calls the delegate for home, which runs the ordinary `Open`: the shop is closed, home is opened, and the returned value is the home screen.

Plain pushing would spoil that last step, because going back would itself record the shop and the player would bounce between the two for ever. So `RememberScreen` first adds the screen being left and then cuts the list from the entry that matches the screen just opened. In the example the list briefly becomes [home, shop], the match is at index 0, and both entries go, leaving it empty. `OpenPreviousScreen` therefore needs no removal code of its own, and a normal `Open` of a screen already on the trail behaves the same way as going back to it.

The same cut covers reopening the current screen, which the comment on `Open` explicitly allows. With [home] on the trail and the shop open, opening the shop again gives [home, shop] for a moment, matches at index 1 and ends as [home]. Going back then leads to home and not to the shop once more. It also means the trail holds a given screen at most once, so it cannot grow without limit during a long session. I compare both type and prefab, because one screen class may serve several prefabs and those are different places to the player.

A screen closed directly through `Close` is treated as dismissed: its record is cleared and it never enters the trail, while the earlier screens stay there. From [home] with the shop open, closing the shop and then calling `OpenPreviousScreen` still returns home. The other side of this is that code which closes a screen by hand and then opens the next one leaves no step behind. Whether any caller does that still has to be checked, but it seems the honest reading of an explicit close, and I state it in the class comment.

Some trails should end. After a start-up or login screen the player should not be taken back there, so a public `ForgetPreviousScreens` empties the list and leaves the open screen alone. With nothing to go back to, `OpenPreviousScreen` returns null and closes nothing, so a caller can decide for itself what a back press means at that point. I do not tie popups into this: they stay open when the screen changes, just as they do with `Open`, and who closes the top one remains where it is decided now.

One limit is worth knowing. Going back repeats the opening, not whatever a caller sets on the screen afterwards. That is why the method hands back the screen and not a bare true or false, so that the caller can fill it in again. Existing callers need no change: the signatures of `Open` and `Close` stay, `screen` is set and cleared at the same moments, and the new window is still added to `activeWindows` before `Activate` and `Layout` run. Because the record is also set before `Activate`, a screen that opens another one from there is recorded as the screen being left.

Tests should pin down the sequences more than the single calls. Home, shop, item and then two steps back should give shop and then home, and a third step should give null with home still open. Home, shop, home should leave nothing to go back to. Reopening the shop should not add a step, a popup opened in between should not either, and a directly closed shop should still allow the return to home. After `ForgetPreviousScreens` the result should be null and `screen` unchanged.

@@ -7,11 +7,33 @@
 /// Opens and closes the windows and keeps the open ones in opening order, so the last popup opened
 /// is the one on top (the one the back key closes). A closed window that asks to be cached is kept
 /// switched off and reused by the next Open of its type; one is kept per type.
+/// Screens replace one another. The ones replaced are remembered, so OpenPreviousScreen can go back
+/// through them; a screen closed by a direct call to Close is not.
 /// </summary>
 public class NUIWindowManager
 {
 	readonly Transform _root;
 	readonly Dictionary<Type, NUIWindow> _cached = new Dictionary<Type, NUIWindow>();
+	// the screens to go back to, the latest last; the open one is not among them
+	readonly List<ScreenRecord> _leftScreens = new List<ScreenRecord>();
+	ScreenRecord _screenRecord;
+
+	/// <summary>
+	/// How to open a screen again. It holds no window, as a closed one may be destroyed.
+	/// </summary>
+	class ScreenRecord
+	{
+		public readonly Type type;
+		public readonly string prefab;
+		public readonly Func<NUIScreen> open;
+
+		public ScreenRecord(Type type, string prefab, Func<NUIScreen> open)
+		{
+			this.type = type;
+			this.prefab = prefab;
+			this.open = open;
+		}
+	}
 
 	public NUIWindowManager(Transform root)
 	{
@@ -30,10 +52,13 @@
 	/// Opens a window of the type on top (a cached one if there is). A popup of the type that is
 	/// open already is brought to the top and handed back, as App's purchase callback expects when
 	/// it opens the waiting popup to close it. Opening a screen first closes the screen that is open,
-	/// so reopening the same screen activates it again.
+	/// so reopening the same screen activates it again. The closed screen becomes the previous one,
+	/// unless the opened screen was left earlier: then the way back continues from there.
 	/// </summary>
 	public T Open<T>(string prefab) where T : NUIWindow
 	{
+		// taken first, as closing the screen clears it
+		ScreenRecord left = _screenRecord;
 		if (typeof(NUIScreen).IsAssignableFrom(typeof(T)))
 		{
 			if (screen != null) Close(screen);
@@ -63,7 +88,11 @@
 		}
 
 		NUIScreen newScreen = window as NUIScreen;
-		if (newScreen != null) screen = newScreen;
+		if (newScreen != null)
+		{
+			screen = newScreen;
+			RememberScreen(left, new ScreenRecord(typeof(T), prefab, () => Open<T>(prefab) as NUIScreen));
+		}
 		activeWindows.Add(window);
 		window.Activate();
 		window.Layout();
@@ -74,7 +103,11 @@
 	public void Close(NUIWindow window)
 	{
 		if (!activeWindows.Remove(window)) return;
-		if (window == screen) screen = null;
+		if (window == screen)
+		{
+			screen = null;
+			_screenRecord = null;
+		}
 		window.Deactivate();
 		window.gameObject.SetActive(false);
 		NUIWindow cached;
@@ -83,6 +116,33 @@
 		else
 			UnityEngine.Object.Destroy(window.gameObject);
 		if (onWindowClose != null) onWindowClose(window);
+	}
+
+	/// <summary>
+	/// Goes back to the screen that was open before and hands it back. Returns null and closes
+	/// nothing when there is none. Popups stay open, as with Open.
+	/// </summary>
+	public NUIScreen OpenPreviousScreen()
+	{
+		if (_leftScreens.Count == 0) return null;
+		return _leftScreens[_leftScreens.Count - 1].open();
+	}
+
+	/// <summary>
+	/// Makes the open screen the first one, with nothing to go back to (after a start-up screen, say).
+	/// </summary>
+	public void ForgetPreviousScreens()
+	{
+		_leftScreens.Clear();
+	}
+
+	// Cutting the list at the opened screen keeps going back, or reopening a screen, from making a loop.
+	void RememberScreen(ScreenRecord left, ScreenRecord opened)
+	{
+		if (left != null) _leftScreens.Add(left);
+		int index = _leftScreens.FindIndex(r => r.type == opened.type && r.prefab == opened.prefab);
+		if (index >= 0) _leftScreens.RemoveRange(index, _leftScreens.Count - index);
+		_screenRecord = opened;
 	}
 
 	/// <summary>
